All nine AzivatAvoda dispatch methods on the form run BeforeCall before looking at the two context values. When the set of sub-options or the sub-option has no handler, the method throws its invalid-context exception after BeforeCall has run, and AfterCall never follows. A call that was never going to be dispatched therefore leaves a half-finished bracket on the form. A rejected context should throw the same exception as today, but with BeforeCall not run at all. Supported contexts must keep the order BeforeCall, handler, AfterCall, and what happens when a handler throws stays as it is.

Each of the nine methods has the same shape: BeforeCall, then a comparison of _guiContext2 with NushatShiluvFrom2012, then a choice on _guiContext1, then AfterCall. The comparison comes second, so BeforeCall is already done by the time the method learns whether it can route the call. The comments say so openly; the one in the first fill method states that BeforeCall has already run even when the method goes on to throw for an invalid context.

That is the defect. BeforeCall and AfterCall are written as a pair around the handler, and both else branches throw between them with no try/finally. A rejected context therefore runs the first half of the pair and never the second. I do not know from these lines what BeforeCall changes on the form; it probably moves form state into the fields handed to the handlers. Whatever it is, a request with no handler has no reason to trigger it.

Take a concrete call: the MimushNehasimFinansiim fill method with NushatShiluvFrom2012 and a _guiContext1 made by casting 99 to the enum, assuming no member has that value. Today BeforeCall runs, the outer comparison succeeds, none of the four sub-options match, and the inner else throws the invalid-context exception. AfterCall is not reached. With the new condition the outer test already fails, the outer else throws the same exception type with the same text, and neither BeforeCall nor AfterCall runs.

The second way in is a wrong set. If _guiContext2 is anything but NushatShiluvFrom2012 and _guiContext1 is PtorOnManak_NoPrisa, today BeforeCall runs and the outer else throws. Afterwards the outer else still throws, only with BeforeCall untouched. For a supported pair such as NushatShiluvFrom2012 with PtorOnManak_NoPrisa, BeforeCall runs first inside the block, then the handler in BH_WiseRet_MainUnit, then AfterCall, which is the sequence the method has now.

Moving BeforeCall inside the existing outer block would not be enough by itself. That cures the wrong set, but a wrong sub-option under NushatShiluvFrom2012 would still pass the outer test, run BeforeCall and then hit the inner else. Both values have to be judged before the bracket opens, so the outer condition itself must cover the sub-option as well as the set.

I put that judgement into one private static predicate that takes the two contexts and returns true for NushatShiluvFrom2012 combined with any of the four routed sub-options. The nine methods accept exactly the same pairs, so one definition is better than nine copies of a five-part condition. It is static because it reads nothing but its arguments, and private because no caller needs it. It sits beside the first method that uses it.

The predicate becomes the outer if condition instead of a separate guard above it. This way the existing outer else keeps doing the rejecting, and I do not add a third throw with its own copy of the message to every method. The indentation of the dispatch also stays as it is, so the change is confined to the head of each method.

I also consider guarding only BeforeCall, that is, running it when the predicate is true and leaving the comparisons alone. That has a nasty failure mode. If someone later adds a sub-option to the dispatch but forgets the predicate, the handler would run without its BeforeCall and nobody would be told. With the predicate as the outer condition, the same slip throws the invalid-context exception at once. The loud failure is the one I want.

The other obvious candidate is a try/finally that always runs AfterCall. It would balance the pair for rejected contexts, but it would also run AfterCall after a handler has failed halfway. The lines here do not tell me whether that is safe: AfterCall may well publish results that a failed handler has left incomplete. It would also still run BeforeCall for a request that cannot be served. Handler exceptions are a separate question, so I leave that path alone and keep the comment that describes it.

The inner else stays. Once the predicate has let a pair through, one of the four branches should match, so that else is no longer reached for any value the form can receive today. It still earns its place as a check on the dispatch itself: if the predicate is widened to a new sub-option and a method lacks the branch, the call fails instead of falling quietly through to AfterCall.

Several comments become false and have to move with the code. The file header says that each method runs BeforeCall and then checks the set; it must now give the checks first. The opening comments in all nine methods describe the old order. The closing comment in the first fill method lists a rejected context among the cases that stop between BeforeCall and AfterCall, which will only be true of a handler exception. Two comments on the sub-option chain, in the PtorRequest fill method and the TagmulimAndKizva validation, credit the inner else with rejecting unknown values, and that now happens earlier.

What a caller can notice is narrow. Signatures are unchanged, supported pairs behave as before, and unsupported pairs still get the same exception with the same text. The visible difference is that BeforeCall has no effect on a rejected call. One corner follows from the order: if BeforeCall itself were to throw during a call with a bad context, the caller sees that exception today and would see the invalid-context one afterwards. That is the more accurate report, since the context is what is wrong with the call.

In the three Execute methods withReset plays no part in the decision. It is not given to the predicate, and a rejected context still throws before any handler receives the flag. I keep a remark to that effect in the comments, because the reset flag is the argument a reader would worry about most when a call is refused.

A test should pin down the order and not just the exception. With BeforeCall and AfterCall observable in some way, each of the nine methods should be called with a set other than NushatShiluvFrom2012 and again with an unmatched sub-option, expecting the invalid-context exception and zero runs of both. Then each of the four supported sub-options should show one BeforeCall, the handler and one AfterCall, in that order. One more case with a throwing handler should confirm that BeforeCall has run and AfterCall has not, so that the path I leave alone is recorded on purpose.

@@ -1,7 +1,8 @@
 /*
  * Sends nine form-level operations for the AzivatAvoda event to static handlers in the BH_WiseRet
- * units, picking the handler from two context enum values. Each method runs BeforeCall, checks
- * that the set of sub-options is NushatShiluvFrom2012, and then chooses one of four sub-options.
+ * units, picking the handler from two context enum values. Each method first checks that the set
+ * of sub-options is NushatShiluvFrom2012 and that the sub-option is one of the four with a
+ * handler, and only then runs BeforeCall, the handler for that sub-option and AfterCall.
  * PtorOnManak_NoPrisa is sent to BH_WiseRet_MainUnit, and the other three are sent to
  * BH_WiseRet_MainUnit_For_UnUsedPrishaOptions. Every handler gets the same four form fields:
  * _userDef, _kelet, _errorData and _returnFormId. There are three kinds of operation,
@@ -28,14 +29,12 @@
         /// </summary>
         public void P_BH_WiseRet_MimushNehasimFinansiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1)
         {
-            // BeforeCall runs before any context is checked, so it has already run even when the
-            // method goes on to throw for an invalid context.
-            BeforeCall();
-            // NushatShiluvFrom2012 is the only accepted set. Any other _guiContext2 value falls to
-            // the outer else and throws before any handler is called, including an integer cast to
-            // the enum that matches no member.
-            if (_guiContext2 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-            {
+            // Both contexts are checked before BeforeCall. A set or sub-option without a handler,
+            // including an integer cast to the enum that matches no member, falls to the outer
+            // else and throws with BeforeCall not run.
+            if (P_BH_WiseRet_AzivatAvodaEvent_ContextsHaveHandler(_guiContext2, _guiContext1))
+            {
+                BeforeCall();
                 // Worked case: NushatShiluvFrom2012 with PtorOnManak_NoPrisa goes to
                 // BH_WiseRet_MainUnit. PtorOnManak_YesPrisa, PtorOnKizva_NoPrisa and
                 // PtorOnKizva_YesPrisa go to BH_WiseRet_MainUnit_For_UnUsedPrishaOptions, and any
@@ -56,9 +55,24 @@
             }
             else throw new System.Exception("Internal PELNOTRO Error: invalid context.");
             // AfterCall is reached only when a handler returns normally. Because there is no
-            // try/finally, a rejected context or an exception from the handler ends the method
-            // after BeforeCall has run but before AfterCall does.
-            AfterCall();
+            // try/finally, an exception from the handler ends the method after BeforeCall has run
+            // but before AfterCall does. A rejected context throws before either of them runs.
+            AfterCall();
+        }
+
+        /// <summary>
+        /// Tells whether the dispatch methods of this class have a handler for the given contexts.
+        /// Only NushatShiluvFrom2012 together with one of the four sub-options below is accepted.
+        /// A sub-option added to the dispatch methods must be added here too, otherwise they
+        /// reject it as an invalid context.
+        /// </summary>
+        private static bool P_BH_WiseRet_AzivatAvodaEvent_ContextsHaveHandler(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1)
+        {
+            return _guiContext2 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012
+                && (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa
+                    || _guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_YesPrisa
+                    || _guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_NoPrisa
+                    || _guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa);
         }
 
         /// <summary>
@@ -69,13 +83,12 @@
         /// </summary>
         public void P_BH_WiseRet_Execute_MimushNehasimFinansiimEventForAzivatAvodaEvent_AfterEnterData(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1, bool withReset)
         {
-            // Runs before validation of the contexts, the same as in every other method in this
-            // class.
-            BeforeCall();
-            // An unsupported set of sub-options throws at the outer else, so withReset never
-            // reaches a handler in that case.
-            if (_guiContext2 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-            {
+            // The contexts are checked first, the same as in every other dispatch method in this
+            // class. Unsupported contexts throw at the outer else, so BeforeCall does not run and
+            // withReset never reaches a handler in that case.
+            if (P_BH_WiseRet_AzivatAvodaEvent_ContextsHaveHandler(_guiContext2, _guiContext1))
+            {
+                BeforeCall();
                 // Only PtorOnManak_NoPrisa calls into BH_WiseRet_MainUnit. The three remaining
                 // sub-options call the matching _Call method of
                 // BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.
@@ -106,12 +119,12 @@
         /// </summary>
         public void P_BH_WiseRet_Validate_PtorRequestEventForAzivatAvodaEvent(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1)
         {
-            // Called unconditionally at entry, before either enum is compared.
-            BeforeCall();
-            // The outer check accepts only NushatShiluvFrom2012, and every other value throws the
-            // same invalid-context exception as the inner else.
-            if (_guiContext2 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-            {
+            // The outer check accepts only NushatShiluvFrom2012 with a sub-option that has a
+            // handler. Everything else throws the invalid-context exception before validation
+            // starts, with BeforeCall not run.
+            if (P_BH_WiseRet_AzivatAvodaEvent_ContextsHaveHandler(_guiContext2, _guiContext1))
+            {
+                BeforeCall();
                 // Example: _guiContext1 = PtorOnKizva_NoPrisa skips this branch and the next one,
                 // then calls
                 // P_BH_WiseRet_Validate_PtorRequestEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call.
@@ -141,14 +154,13 @@
         /// </summary>
         public void P_BH_WiseRet_PtorRequestEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1)
         {
-            // Runs first, before an invalid context can cause a throw.
-            BeforeCall();
-            // Any set of sub-options other than NushatShiluvFrom2012 throws here, before any
-            // handler sees the form fields.
-            if (_guiContext2 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-            {
-                // The four sub-option checks run in order, and at most one handler is called. A
-                // value that matches none of them reaches the inner else and throws.
+            // Contexts without a handler throw at the outer else, before BeforeCall runs and
+            // before any handler sees the form fields.
+            if (P_BH_WiseRet_AzivatAvodaEvent_ContextsHaveHandler(_guiContext2, _guiContext1))
+            {
+                BeforeCall();
+                // The four sub-option checks run in order, and only one handler is called. A value
+                // that matches none of them has already been rejected by the outer check.
                 if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_PtorRequestEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
 
@@ -174,12 +186,11 @@
         /// </summary>
         public void P_BH_WiseRet_Execute_PtorRequestEventForAzivatAvodaEvent_AfterEnterData(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1, bool withReset)
         {
-            // Runs before the contexts are checked, so it also runs for calls that end in an
-            // invalid-context exception.
-            BeforeCall();
-            // Rejects every set of sub-options except NushatShiluvFrom2012.
-            if (_guiContext2 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-            {
+            // Rejects every set of sub-options except NushatShiluvFrom2012, and every sub-option
+            // without a handler. BeforeCall does not run for calls that end in that exception.
+            if (P_BH_WiseRet_AzivatAvodaEvent_ContextsHaveHandler(_guiContext2, _guiContext1))
+            {
+                BeforeCall();
                 // Example: PtorOnManak_YesPrisa does not match here and moves to the next check.
                 // That check sends it, with withReset, to
                 // BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.
@@ -209,12 +220,11 @@
         /// </summary>
         public void P_BH_WiseRet_Validate_TaxCalculationEventForAzivatAvodaEvent(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1)
         {
-            // Always runs before the context is validated.
-            BeforeCall();
-            // Only NushatShiluvFrom2012 passes this check, and any other value goes straight to
-            // the outer throw.
-            if (_guiContext2 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-            {
+            // Only NushatShiluvFrom2012 with a handled sub-option passes this check. Any other
+            // pair goes straight to the outer throw without running BeforeCall.
+            if (P_BH_WiseRet_AzivatAvodaEvent_ContextsHaveHandler(_guiContext2, _guiContext1))
+            {
+                BeforeCall();
                 // PtorOnManak_NoPrisa is the only sub-option handled by BH_WiseRet_MainUnit. The
                 // other three go to BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.
                 if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa)
@@ -242,12 +252,11 @@
         /// </summary>
         public void P_BH_WiseRet_TaxCalculationEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1)
         {
-            // Runs before any context is checked, even on calls that end up throwing.
-            BeforeCall();
-            // Any value other than NushatShiluvFrom2012 throws at the outer else without calling a
-            // handler.
-            if (_guiContext2 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-            {
+            // Any set other than NushatShiluvFrom2012, or a sub-option without a handler, throws
+            // at the outer else without running BeforeCall or calling a handler.
+            if (P_BH_WiseRet_AzivatAvodaEvent_ContextsHaveHandler(_guiContext2, _guiContext1))
+            {
+                BeforeCall();
                 // Example: PtorOnKizva_YesPrisa fails the first three checks and calls the
                 // PtorOnKizva_YesPrisa fill handler in
                 // BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.
@@ -277,12 +286,11 @@
         /// </summary>
         public void P_BH_WiseRet_Execute_TaxCalculationEventForAzivatAvodaEvent_AfterEnterData(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1, bool withReset)
         {
-            // Runs at entry, before the contexts are checked.
-            BeforeCall();
-            // Rejects every set of sub-options except NushatShiluvFrom2012 by throwing, so
+            // Rejects contexts without a handler by throwing, so BeforeCall does not run and
             // withReset is not passed on in that case.
-            if (_guiContext2 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-            {
+            if (P_BH_WiseRet_AzivatAvodaEvent_ContextsHaveHandler(_guiContext2, _guiContext1))
+            {
+                BeforeCall();
                 // Picks one of four handlers by sub-option. PtorOnManak_NoPrisa goes to
                 // BH_WiseRet_MainUnit and the rest go to
                 // BH_WiseRet_MainUnit_For_UnUsedPrishaOptions.
@@ -312,14 +320,13 @@
         /// </summary>
         public void P_BH_WiseRet_Validate_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext2, T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context _guiContext1)
         {
-            // Called before the two context values are checked.
-            BeforeCall();
-            // NushatShiluvFrom2012 is the only set of sub-options with handlers, and every other
-            // value throws.
-            if (_guiContext2 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-            {
+            // NushatShiluvFrom2012 is the only set of sub-options with handlers. Every other set,
+            // and every sub-option without a handler, throws with BeforeCall not run.
+            if (P_BH_WiseRet_AzivatAvodaEvent_ContextsHaveHandler(_guiContext2, _guiContext1))
+            {
+                BeforeCall();
                 // The sub-options are tested in a fixed order, so exactly one of the four handlers
-                // runs, or the inner else throws.
+                // runs. Any other sub-option has already been rejected by the outer check.
                 if (_guiContext1 == T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa)
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_Validate_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
 
